The async items source provider lets requests the user has already moved past interfere with the current one. If an old request ignores its cancellation token, the loading indicator stays on until that request ends, even when the newest items are already shown. A request that is abandoned while its ItemsRequested handler is still running, or before its result starts being awaited, is not cancelled at all, so its outdated items can still reach the editor. Abandoned requests should always see their token cancelled and never supply items, and loading should end with the latest request.

The provider decides everything about a request's life from one number, runningRequestsCount. RequestItem.Run raises it just before awaiting the task and lowers it afterwards. CancelRequest acts only when the count is not zero, and RequestItem clears the loading flag only when the count is zero. A count says how many requests are being awaited, but not which of them matters, and both faults come from that gap.

The first fault is the loading flag. Take RequestDelay 0 and a handler that ignores its token. The user types "a" and request A starts, so the count is 1. The user types "ab": A's source is cancelled and dropped, request B starts, and the count is 2. B returns first, the count falls to 1, and B's items are assigned. Because the count is not 0, IsLoadingInProgress stays true. It goes false only when A finally ends, however long that takes, although A's result is thrown away.

The second fault is the window before the count rises. RunRequest creates the source, raises the event and hands the task to RequestItem, whose Run may still have to be dispatched. During all of that the request contributes nothing to the count. If it is the only one, CancelRequest sees 0 and leaves the source alone. The request then runs as if nothing had happened and assigns its items.

With a delay, that window is real time, because the handler can be running on the timer thread while the user types. Suppose the handler for "ab" is still busy when the text becomes "abc". The count is 0, so nothing is cancelled, and the next RunRequest simply overwrites the property with a new source. Nobody holds a way to cancel the "ab" request any more. If it finishes after the "abc" request, its items replace the newer ones.

There is a third consequence of the same loose ownership. RunRequest reads the CancellationTokenSource property once for the event and again for RequestItem.Run. If an older cancelled request is still counted, a CancelRequest arriving between those reads sees a non-zero count, cancels the new source and sets the property to null. The second read then fails with a NullReferenceException, possibly on the timer thread.

I want to replace the count with identity. The property keeps meaning "the source of the current request", but it is set before the handlers are called, and CancelRequest cancels whatever is there without asking whether it is being awaited yet. RunRequest keeps its source in a local and passes that same object to RequestItem, so a concurrent swap of the property can no longer pull it away.

Storing the new source also cancels one that is still in the property. Normally CancelRequest has run just before, so there is nothing left to cancel. It matters when two runs overlap, and it makes the rule simple: a source leaves the property only by being cancelled or by its own request finishing. A request that has been replaced is therefore always cancelled.

Disposal has to move too. Today CancelRequest disposes the source right after cancelling it. If it now cancels during a handler, disposing there could break a handler that is using the token's wait handle. So each RequestItem disposes its own source once its task has ended, and clears the property only if it still holds that source. Both steps and every Cancel happen under one lock, so a source cannot be cancelled after disposal. Cancel already runs inside a lock today, so callbacks registered on the token face no new constraint there.

For loading, I record which RequestItem last turned the flag on, and of all the items only that one turns it off. In the "a" then "ab" example, B takes this role over from A. When B ends, the flag goes false at once, whether or not A is still working. When A ends later, it finds that it is not the recorded item and leaves the flag alone. If A ends first, it leaves loading on for B, just as the count does today.

I considered clearing the flag straight away inside CancelRequest. That would touch the editor from whichever thread cancels, and it would make the flag flicker on each keystroke between one request and the next. With the recorded item, a request that is cancelled and not replaced still clears the flag when its task ends, which matches the present result for a single request.

A request can now be cancelled before Run gets its turn on the dispatcher. In that case Run must not switch loading on, so it checks the token first. It still awaits the task, which observes any exception and lets the source be disposed at the right moment. In the "ab" then "abc" case, the first request's token is cancelled while its handler works, its Run leaves the flag alone, and its items are never assigned, whichever task ends first.

Earlier cancellation exposes one more spot. A synchronous Request is wrapped with new Task and then started. If the token is already cancelled when that task is constructed, the task is complete from birth and Start throws an InvalidOperationException. That is now easier to reach, since cancelling during the handler is the whole point. Task.Run with the same token simply returns a cancelled task, which Run already swallows. The check that turns late items into null stays.

When no handler is attached, the raised event gives no task and RunRequest returns, leaving its source in the property. That is harmless: the source has no registrations, the next cancel drops it, and the loading record is never touched. The same holds if a handler throws, and the exception still propagates as it does now. This is why I do not tie the loading flag to the current source; a request that never started would otherwise hold it on.

Tests should pin the order of completion with task sources the test controls. One completes B while A is pending and expects B's items with loading off, then completes A and expects no change. One completes A first and expects loading to stay on. One cancels from inside the handler, expects the token to report it, and expects the items to be ignored, both for RequestAsync and for a synchronous Request. A failing task should still leave the old items in place and end loading.

@@ -4,9 +4,10 @@
  * flight. If the text is long enough, it then starts a one-shot timer of RequestDelay milliseconds
  * or runs the request at once. RunRequest creates a fresh CancellationTokenSource and raises
  * ItemsRequested; the returned task is handed to RequestItem, which awaits it through the editor's
- * dispatcher and assigns ItemsSource unless cancelled. RequestItem and CancelRequest share
- * runningRequestsCount under runningRequestCountLock to decide when to clear the loading flag and
- * dispose the token source.
+ * dispatcher and assigns ItemsSource unless cancelled. The source of the current request is kept
+ * under currentRequestLock from before the event is raised, so a request can be cancelled at any
+ * stage. Each RequestItem disposes its own source, and of all the items only the one that last
+ * turned the loading flag on turns it off.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -39,23 +40,24 @@
             set { SetValue(RequestDelayProperty, value); }
         }
         /// <summary>
-        /// Two separate locks: one guards the timer field, the other guards the request counter and
-        /// the token source checks made alongside it.
+        /// Two separate locks: one guards the timer field, the other guards the current token
+        /// source, so that a source is never cancelled after its request has disposed it.
         /// </summary>
         readonly object waitTimerLock = new object();
-        readonly object runningRequestCountLock = new object();
+        readonly object currentRequestLock = new object();
         /// <summary>
         /// One-shot timer for the delayed request; it is created, disposed and cleared only under
         /// waitTimerLock.
         /// </summary>
         Timer waitTimer;
         /// <summary>
-        /// Number of RequestItem runs currently awaiting their task; 0 means nothing is in flight.
-        /// </summary>
-        int runningRequestsCount;
-        /// <summary>
-        /// Token source of the latest request; it is set to null after a cancel, or when the last
-        /// running request completes.
+        /// The request that last turned IsLoadingInProgress on. Only RequestItem.Run uses it, on the
+        /// editor's dispatcher, so it needs no lock.
+        /// </summary>
+        RequestItem loadingRequest;
+        /// <summary>
+        /// Token source of the current request, the only one whose items may still be applied; it
+        /// is set to null after a cancel, or when that request completes.
         /// </summary>
         CancellationTokenSource CancellationTokenSource { get; set; }
         [Obsolete("This member is obsolete since v22.2 and may stop working in upcoming releases.")]
@@ -133,27 +135,28 @@
             RunRequest();
         }
         /// <summary>
-        /// The source is cancelled and dropped only while a request is being awaited; otherwise it
-        /// is left in place, and RunRequest replaces it on the next run.
+        /// Cancels the current request at any stage: in its handler, waiting for the dispatcher or
+        /// being awaited. The source is not disposed here, because its request may still use it.
         /// </summary>
         void CancelRequest() {
-            if(CancellationTokenSource == null) return;
-            lock(runningRequestCountLock) {
-                if(runningRequestsCount != 0) {
-                    CancellationTokenSource.Cancel();
-                    CancellationTokenSource.Dispose();
-                    CancellationTokenSource = null;
-                }
+            lock(currentRequestLock) {
+                CancellationTokenSource?.Cancel();
+                CancellationTokenSource = null;
             }
         }
         void RunRequest() {
-            // A new source per request keeps cancelling one request from affecting the next.
-            CancellationTokenSource = new CancellationTokenSource();
-            Task<IEnumerable> request = RaiseCreateAsyncItemsSourceRequest(CancellationTokenSource.Token);
+            // A new source per request keeps cancelling one request from affecting the next. It is
+            // stored before the handlers run, so the request can be cancelled from the start.
+            var source = new CancellationTokenSource();
+            lock(currentRequestLock) {
+                CancellationTokenSource?.Cancel();
+                CancellationTokenSource = source;
+            }
+            Task<IEnumerable> request = RaiseCreateAsyncItemsSourceRequest(source.Token);
             // A null task means nobody handles ItemsRequested, so the loading state is never
             // entered.
             if(request == null) return;
-            RequestItem.Run(this, request, CancellationTokenSource.Token);
+            RequestItem.Run(this, request, source);
         }
         Task<IEnumerable> RaiseCreateAsyncItemsSourceRequest(CancellationToken cancellationToken) {
             if(ItemsRequested == null) return null;
@@ -163,16 +166,15 @@
             // null-on-cancel check below.
             if(args.RequestAsync != null)
                 return args.RequestAsync();
-            // A synchronous Request is wrapped in a started task so it is awaited the same way; if
-            // cancellation arrives while it runs, its items are discarded as null.
-            var task = new Task<IEnumerable>(() => {
+            // A synchronous Request is wrapped in a task so it is awaited the same way; if
+            // cancellation arrives while it runs, its items are discarded as null. Task.Run also
+            // accepts a token that the handler's run time has already seen cancelled.
+            return Task.Run<IEnumerable>(() => {
                 IEnumerable items = args.Request();
                 if(cancellationToken.IsCancellationRequested)
                     return null;
                 return items;
             }, cancellationToken);
-            task.Start();
-            return task;
         }
         /// <summary>
         /// Binds one request task and its token to the editor captured at creation, so the results
@@ -181,25 +183,28 @@
         class RequestItem {
             readonly AsyncItemsSourceProvider provider;
             readonly AutoCompleteEditBase editor;
-            public static void Run(AsyncItemsSourceProvider behavior, Task<IEnumerable> request, CancellationToken token) {
-                var item = new RequestItem(behavior, request, token);
+            readonly CancellationTokenSource source;
+            public static void Run(AsyncItemsSourceProvider behavior, Task<IEnumerable> request, CancellationTokenSource source) {
+                var item = new RequestItem(behavior, request, source);
                 // Run is handed to the editor's Dispatcher through DispatchIfRequered, so it sets
                 // the editor properties from the dispatcher rather than from the timer thread.
                 item.editor.Dispatcher.DispatchIfRequered(item.Run);
             }
-            RequestItem(AsyncItemsSourceProvider provider, Task<IEnumerable> request, CancellationToken token) {
+            RequestItem(AsyncItemsSourceProvider provider, Task<IEnumerable> request, CancellationTokenSource source) {
                 this.provider = provider;
                 this.editor = provider.Editor;
+                this.source = source;
                 Request = request;
-                Token = token;
+                Token = source.Token;
             }
             public Task<IEnumerable> Request { get; }
             public CancellationToken Token { get; }
             public async void Run() {
-                // The count rises before awaiting, so CancelRequest sees this request as running.
-                lock(provider.runningRequestCountLock)
-                    provider.runningRequestsCount++;
-                editor.IsLoadingInProgress = true;
+                // A request cancelled before it got here must not turn loading on.
+                if(!Token.IsCancellationRequested) {
+                    provider.loadingRequest = this;
+                    editor.IsLoadingInProgress = true;
+                }
                 IEnumerable itemsSource = null;
                 bool succeeded = false;
                 try {
@@ -209,31 +214,22 @@
                     succeeded = true;
                 } catch(Exception) {
                 } finally {
-                    // Decrementing in finally keeps the counter balanced whether the task
-                    // succeeded or failed.
-                    lock(provider.runningRequestCountLock)
-                        provider.runningRequestsCount--;
-                }
-                // A cancelled result is never applied. If request A was cancelled by request B and
-                // A finishes while B still runs, the count is 1 and loading stays on.
-                if(Token.IsCancellationRequested) {
-                    lock(provider.runningRequestCountLock) {
-                        if(provider.runningRequestsCount == 0)
-                            editor.IsLoadingInProgress = false;
+                    // The source is withdrawn before it is disposed, whether the task succeeded or
+                    // failed, so nobody can cancel this request afterwards.
+                    lock(provider.currentRequestLock) {
+                        if(provider.CancellationTokenSource == source)
+                            provider.CancellationTokenSource = null;
+                        source.Dispose();
                     }
-                    return;
-                }
-                if(succeeded)
+                }
+                // A cancelled result is never applied.
+                if(succeeded && !Token.IsCancellationRequested)
                     editor.ItemsSource = itemsSource;
-                lock(provider.runningRequestCountLock) {
-                    // When the last running request completes, it disposes the shared source and
-                    // sets it to null, so a later CancelRequest returns early.
-                    if(provider.runningRequestsCount == 0 && provider.CancellationTokenSource != null) {
-                        provider.CancellationTokenSource.Dispose();
-                        provider.CancellationTokenSource = null;
-                    }
-                    if(provider.runningRequestsCount == 0)
-                        editor.IsLoadingInProgress = false;
+                // If request A was replaced by request B, B owns the loading flag: A leaves it on
+                // when A finishes first, and B turns it off without waiting for A.
+                if(provider.loadingRequest == this) {
+                    provider.loadingRequest = null;
+                    editor.IsLoadingInProgress = false;
                 }
             }
         }
